When a multi-page TIFF is split, only the first page's compression decides how every page is copied. A file that mixes schemes is therefore handled wrongly: an old-style JPEG page behind a normal first page is copied as it is, and ordinary pages behind an old-style JPEG first page are rewritten as JPEG for no reason. Each page should be copied according to its own compression. If any page uses an unsupported scheme, or its directory cannot be read, the split should fail before the first page is written or sent on. Files with one supported scheme throughout should split as they do today.

Run opens the TIFF, counts its directories into _pageCount and then asks for the COMPRESSION field once. That field belongs to whichever directory is current, and right after opening that is the first page. The result goes through the switch and ends up in _tiffCpReadArgs, a single argument list for the whole document. The page loop then puts that same list in front of the source argument for every page. So a property that TIFF stores per page is treated as if it were a property of the file.

That matters because a TIFF may legally mix schemes. Documents put together from several sources, say a fresh scan appended to an archived one, are the natural case. The switch already treats OJPEG as something that needs "-c" and "jpeg:r", while schemes such as JPEG and DEFLATE need nothing extra. The mapping from scheme to arguments is fine as it stands; what is wrong is that it is asked once instead of once per page.

Take scan.tif with a JPEG page 0 and an OJPEG page 1. Today the tag read gives JPEG, _tiffCpReadArgs becomes null, and the arguments for page 1 begin directly with "scan.tif,1", so the old-style page is copied without the conversion the switch intends for it. With one entry per page the list holds null for page 0 and the pair "-c", "jpeg:r" for page 1. Page 0 still begins with "scan.tif,0", while page 1 now begins with "-c", "jpeg:r", "scan.tif,1".

The reverse order is just as wrong. With OJPEG on page 0 and DEFLATE on page 1, today both pages get "-c", "jpeg:r", so a losslessly stored page is recompressed as JPEG. If that page is bilevel it is probably worse than a quality loss, because the JPEG codec works on eight-bit samples and the copy may fail outright. Afterwards page 1 has a null entry and is copied with no extra arguments.

There is a third effect, in the default branch. Its comment says an unsupported scheme stops the split before any page file is written or any message is sent, but today that holds only when the unsupported scheme is on the first page. On a later page the scheme is never looked at, and tiffcp is simply called on it. I want the comment to be true for the whole document, so all pages have to be checked before the page loop starts.

That requirement settles the structure. I could look up the compression inside the page loop, just before each tiffcp call, but then an unsupported page 5 would be discovered after pages 0 to 4 have been copied and announced. Instead I walk all directories while the TIFF is still open, in a small method called ReadTiffCpArgs, and let Run use the finished list afterwards. The switch stays the one place that knows about schemes; its branches append an entry for the current page instead of setting the shared list. The exception text for an unsupported scheme does not change.

To move between pages I use SetDirectory with the page index rather than ReadDirectory. The page loop addresses pages as path,index, so selecting by the same zero-based index keeps the entry at position ctr tied to the page that tiffcp is asked to copy. SetDirectory takes a short, and NumberOfDirectories returns one, so casting the counter loses nothing.

SetDirectory can return false when a directory is damaged. Ignoring that would mean trusting tags that do not reliably belong to the requested page, which is the same kind of mistake in a different guise. I therefore throw an ApplicationException naming the directory index, in the style already used for unsupported schemes. This is a visible difference for a broken file: it fails up front, where today the first sign of trouble would come at the earliest when tiffcp reaches that page.

The list has to start empty for every message, since the actor instance lives on between documents; ReadTiffCpArgs creates it anew each time, after _pageCount has been set. A null entry keeps its present meaning of no extra arguments, so the page loop needs only a null check on its own entry. JobControlActor creates the actor through Props.Create with no arguments, and nothing about construction changes. The header comment describes a single tag read and has to be brought in line.

A test should pin both mixed orders and check the compression of each resulting page file, plus a document whose last page has an unsupported scheme, expecting no page messages at all. A uniform JPEG file and a uniform OJPEG file should guard the present behaviour. One assumption still has to be checked there: tiffcp runs in process, so "-c" given for one page must not linger into the next call. The OJPEG-then-DEFLATE case would reveal that.

@@ -1,9 +1,10 @@
 /*
  * Splits a multi-page TIFF into one file per page in the temp folder and sends each page on to
- * orientation detection. Run first opens the TIFF to count its directories and read the
- * compression tag, which decides whether the page copies need extra tiffcp arguments. It then
- * calls tiffcp in process once per page and sends a PageProgressMessage for each copy. _pageCount
- * and _tiffCpReadArgs are actor state set afresh by each message.
+ * orientation detection. Run first opens the TIFF to count its directories; ReadTiffCpArgs then
+ * reads the compression tag of each one, which decides whether the copy of that page needs extra
+ * tiffcp arguments. After that Run calls tiffcp in process once per page and sends a
+ * PageProgressMessage for each copy. _pageCount and _tiffCpReadArgs are actor state set afresh by
+ * each message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         protected static log4net.ILog _log = log4net.LogManager.GetLogger("TifSplitter");
         int _pageCount = 0;
-        List<String> _tiffCpReadArgs = null;
+        // Extra tiffcp arguments by page index; the entry is null for a page copied as it is.
+        List<List<String>> _tiffCpReadArgs = null;
 
         public TiffSplitterActor()
         {
@@ -41,19 +43,20 @@
             });
         }
 
-        private void Run(SplitDocMessage msg)
+        // Fills _tiffCpReadArgs with one entry for each of the _pageCount pages.
+        private void ReadTiffCpArgs(BitMiracle.LibTiff.Classic.Tiff tiff)
         {
-            var bakFilePath = IO.Path.GetTempPath();
+            _tiffCpReadArgs = new List<List<String>>();
 
-            using (var tiff = BitMiracle.LibTiff.Classic.Tiff.Open(msg.DocData.OriginalFilename, "r"))
+            for (int ctr = 0; ctr < _pageCount; ctr++)
             {
-                // check number of directories within tif
-                _pageCount = tiff.NumberOfDirectories();
+                // Pages of one file may use different schemes, so each directory is made current
+                // before its compression is read.
+                if (!tiff.SetDirectory((short)ctr))
+                    throw new ApplicationException(string.Format("TIFF directory {0} cannot be read!", ctr));
 
                 // check compression
                 var tags = tiff.GetField(BitMiracle.LibTiff.Classic.TiffTag.COMPRESSION);
-                // Compression is read from the directory that is current after opening, so the
-                // first page's scheme decides the arguments for every page.
                 var comp = (BitMiracle.LibTiff.Classic.Compression)tags[0].ToInt();
 
                 switch (comp)
@@ -66,15 +69,13 @@
                     case BitMiracle.LibTiff.Classic.Compression.JPEG:
                     case BitMiracle.LibTiff.Classic.Compression.ADOBE_DEFLATE:
                     case BitMiracle.LibTiff.Classic.Compression.DEFLATE:
-                        _tiffCpReadArgs = null;
+                        _tiffCpReadArgs.Add(null);
                         break;
 
                     case BitMiracle.LibTiff.Classic.Compression.OJPEG:
                         // Old-style JPEG pages are written with tiffcp's -c option set to jpeg:r
                         // instead of being copied as they are.
-                        _tiffCpReadArgs = new List<string>();
-                        _tiffCpReadArgs.Add("-c");
-                        _tiffCpReadArgs.Add("jpeg:r");
+                        _tiffCpReadArgs.Add(new List<string>() { "-c", "jpeg:r" });
                         break;
 
                     default:
@@ -82,6 +83,20 @@
                         // message is sent.
                         throw new ApplicationException(string.Format("TIFF with compression scheme {0} is not supported!", comp.ToString()));
                 }
+            }
+        }
+
+        private void Run(SplitDocMessage msg)
+        {
+            var bakFilePath = IO.Path.GetTempPath();
+
+            using (var tiff = BitMiracle.LibTiff.Classic.Tiff.Open(msg.DocData.OriginalFilename, "r"))
+            {
+                // check number of directories within tif
+                _pageCount = tiff.NumberOfDirectories();
+
+                // All pages are checked here, before the first one is copied.
+                ReadTiffCpArgs(tiff);
 
                 tiff.Close();
             }
@@ -99,7 +114,7 @@
                 var imageFilename = IO.Path.Combine(bakFilePath, string.Format("{0}_{1}.tif", msg.DocData.ProcessGuid, ctr));
 
                 List<String> bmcArgs = new List<String>();
-                if (_tiffCpReadArgs != null && _tiffCpReadArgs.Count > 0) bmcArgs.AddRange(_tiffCpReadArgs);
+                if (_tiffCpReadArgs[ctr] != null) bmcArgs.AddRange(_tiffCpReadArgs[ctr]);
                 // The source is passed as path,index so that tiffcp copies only that page's
                 // directory.
                 bmcArgs.Add(string.Format("{0},{1}", msg.DocData.OriginalFilename, ctr));
